The tile layout drawer shows only part of a mixed layout. As soon as one camera is extracted, doors, alarms and every other kind of entity are dropped. Without cameras, only one entity of each type is considered, and only the first type that produces widgets reaches the drawer. Code that creates the drawer has no way to ask for more.

Let the creator choose to show all kinds of content together, cameras first, and choose how many entities of each non-camera type are kept. A count below one should be rejected. Drawers created as today must behave exactly as they do now.

The drawer narrows the layout's content in three separate steps, and each is hard-wired. The extracted cameras go into `allContent`, and other entities are looked at only when `cameraEntities` is empty. Each runtime type among those other entities is then cut down to its first member. Finally, the loop in `InitializeAsync` stops at the first group that yields contexts. Each step is a sensible default for a small drawer, but together they hide most of a mixed layout.

Take a layout with two cameras of the same runtime type and one door. At present the extractor returns the two cameras, `!cameraEntities.Any()` is false, and the door never enters `allContent`. There is one group, and the drawer can only hold camera widgets. With the wider choice on, the door joins the cameras, there are two groups, and both are offered to the builders.

The second example has no cameras: three doors and two alarms. Today one door and one alarm are collected, which makes two groups. If the door group produces contexts, the `break` means the alarm group is never tried, so the user sees a single door. With all content requested and the count left at one, the drawer gets one door and one alarm. With a count of two it gets two doors and two alarms, provided the builders accept them.

This shows why relaxing one step alone is not enough. If I only let the other entities in beside the cameras, the loop would still stop after the camera group and nothing would change on screen. If I only removed the `break`, a layout with a camera would still never collect its doors. So one switch, `ShowAllContent`, has to govern both the collection condition and the loop.

The number of entities per type is a different question, so I give it its own setting, `MaxEntitiesPerType`. Someone may want the existing preference for cameras but three doors instead of one when there are none. Folding the count into the switch would force a choice between one of each and all of each, and a layout with many doors would fill the drawer.

I considered simply changing the behaviour for everyone. That would alter every drawer opened today, and the narrow selection looks deliberate, since the comments spell it out. An opt-in keeps the present result as the default: the switch is false unless set, and the count starts at one.

I also considered extra constructor parameters. The class already takes six, and `TileLayoutWidgetBuilder` passes all six positionally before awaiting `InitializeAsync`. Init-only properties leave that call compiling untouched and make the choice readable by name in an object initializer. They also fix the choice before initialization starts, so collection and the loop cannot disagree halfway through.

With the defaults, the new lines reduce to the old ones. `ShowAllContent || !cameraEntities.Any()` is the old condition when the switch is false. `group.Take(1)` on a group that `GroupBy` made, and which is therefore never empty, gives the same element as `FirstOrDefault()`. The `break` is still reached after the first group with contexts. So the same entities arrive in the same order.

Order matters in the wider mode too. The cameras are added to `allContent` before anything else, and the other entities follow by type. `GroupBy` yields groups in the order in which their keys first appear, so camera groups come first and `_contexts` fills in that order. I need no separate sorting. If the extracted cameras have more than one runtime type, they form more than one group, and the wider mode shows all of those as well, where the default stops at the first that works.

Duplicates deserve a thought, because cameras and other entities now coexist. The filter already excludes anything that is an `ICameraEntity`, and it excludes sequences too. I keep that filter for both modes. A camera placed directly in the layout therefore cannot come in a second time through the other path. Sequences stay out even in the wider mode; the extractor is probably what turns them into cameras, and a separate sequence widget is not what is being asked for.

A count of zero or less has no useful meaning. `Take(0)` would quietly drop every non-camera entity and leave an empty drawer that looks like a failure. The property therefore throws `ArgumentOutOfRangeException` at creation, where the mistake is made. Had I left the check to `InitializeAsync`, its catch would have turned it into a traced error and a plain false. A count larger than a group is harmless, because `Take` just returns what is there: a count of five on two alarms gives two alarms.

Error handling needs one honest remark. The catch around the whole initialization returns false on any exception. When all groups are tried, a later group can throw after an earlier one has already contributed, and the result is then false although contexts were collected. I could catch per group, but that would give the wider mode its own failure rules, and a half-filled drawer reported as success is not clearly better. I keep the single rule and say so in the comment next to it.

One thing still has to be checked outside this class: how the builders treat a group with several non-camera entities. Camera groups can already hold more than one item, so `CreateWidgetGroupContextsAsync` probably copes with it, but a particular builder might use only the first. In that case a higher count would have no visible effect for that type, though nothing would break. The default of one avoids the question for existing drawers.

Tests should pin the defaults first: two cameras and a door offer only the camera group, and three doors with two alarms offer one door and stop once it yields contexts. With `ShowAllContent` set, the first layout should offer the camera group and then the door group. With a count of two and no cameras, the door group should hold the first two doors in layout order. A final case should check that a count of zero throws at construction and that one is accepted.

@@ -2,9 +2,11 @@
  * Builds the drawer content for a tile layout. It resolves the layout from the first managed item
  * through the entity cache and reads the layout's content entities. It then groups that content by
  * runtime type and hands each group to the widget builders. Cameras found by the extractor take
- * precedence. Other entity types are used only when no camera is extracted, and then only one
- * entity of each type. Errors are traced and reported as a failed initialization instead of being
- * thrown.
+ * precedence. By default other entity types are used only when no camera is extracted, then only
+ * one entity of each type, and only the first group that yields widgets is shown. The creator can
+ * widen this: ShowAllContent puts every kind of content in the drawer, cameras first, and
+ * MaxEntitiesPerType sets how many entities of each other type are kept. Errors during
+ * initialization are traced and reported as a failed initialization instead of being thrown.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Services;
@@ -32,6 +34,38 @@
     /// </summary>
     private readonly ICameraExtractorService _cameraExtractorService = cameraExtractorService;
 
+    /// <summary>
+    /// Backing field of MaxEntitiesPerType. One entity of each type is kept unless the creator
+    /// asks for more.
+    /// </summary>
+    private readonly int _maxEntitiesPerType = 1;
+
+    /// <summary>
+    /// When true, the drawer shows every kind of content found in the layout, cameras first.
+    /// When false, which is the default, other entities are used only if no camera is extracted,
+    /// and only the first group that yields contexts is shown.
+    /// </summary>
+    public bool ShowAllContent { get; init; }
+
+    /// <summary>
+    /// Highest number of entities kept for each non-camera type, in layout order. Cameras are
+    /// never limited. The default is one, and a smaller value is rejected.
+    /// </summary>
+    public int MaxEntitiesPerType
+    {
+        get => _maxEntitiesPerType;
+        init
+        {
+            // Zero would silently empty the drawer, so it is refused where the mistake is made.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxEntitiesPerType), value, "At least one entity of each type must be kept.");
+            }
+
+            _maxEntitiesPerType = value;
+        }
+    }
+
     public override async Task<bool> InitializeAsync(IWorkspace workspace, IWidgetViewContext context, IEntityCacheTask entityCache)
     {
         try
@@ -49,10 +83,14 @@
                 if (subContexts?.Any() is true)
                 {
                     _contexts.AddRange(subContexts);
-                    // Only the first group that yields contexts contributes. For example, with
-                    // groups for door and alarm entities, if the door group produces contexts the
-                    // alarm group is never tried.
-                    break;
+                    // By default only the first group that yields contexts contributes. For
+                    // example, with groups for door and alarm entities, if the door group produces
+                    // contexts the alarm group is never tried. With ShowAllContent the loop goes
+                    // on, so both groups can add their contexts, in group order.
+                    if (!ShowAllContent)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -63,12 +101,18 @@
         catch (Exception ex)
         {
             // Any failure during grouping or context creation ends here, so callers only see
-            // false.
+            // false. With ShowAllContent this also holds when a later group fails after an earlier
+            // one has already added its contexts.
             Application.Current.Trace("Error", "error while initializing TileLayoutDrawerContext", ex);
             return false;
         }
     }
 
+    /// <summary>
+    /// Collects the layout's content and groups it by runtime type. Camera groups come first.
+    /// ShowAllContent decides whether other entities may accompany cameras, and MaxEntitiesPerType
+    /// limits how many of each other type are collected.
+    /// </summary>
     private async Task<IEnumerable<IGrouping<Type, object>>> GetContentGroupsAsync(IEnumerable<object> items)
     {
         List<object> allContent = [];
@@ -95,19 +139,21 @@
 
                     allContent.AddRange(cameraEntities);
 
-                    // Fallback path, taken only when the extractor returned no cameras.
-                    if (!cameraEntities.Any())
+                    // Other entities are a fallback for a layout without cameras, unless all
+                    // content was asked for. In that case they follow the cameras.
+                    if (ShowAllContent || !cameraEntities.Any())
                     {
-                        // Sequences and cameras are left out of the fallback content.
+                        // Sequences and cameras are left out here in both cases, so a camera of
+                        // the layout is not collected a second time next to the extracted ones.
                         var otherEntities = subEntities.Where(entity => entity is not ISequenceEntity && entity is not ICameraEntity).ToList();
                         var otherEntitiesGrouped = otherEntities.GroupBy(entity => entity.GetType());
 
                         foreach (var group in otherEntitiesGrouped)
                         {
-                            // Each group is non-empty, so this keeps exactly the first entity of
-                            // each runtime type. Three doors and two alarms become one door and
-                            // one alarm.
-                            allContent.Add(group.FirstOrDefault());
+                            // Keeps the first entities of each runtime type, up to the limit. With
+                            // the default of one, three doors and two alarms become one door and
+                            // one alarm. With a limit of two they become two doors and two alarms.
+                            allContent.AddRange(group.Take(MaxEntitiesPerType));
                         }
                     }
                 }
